Each change to the member, mapping or case rule of a field attached to a schedule immediately drops a matching filter and saves the schedule. Reconfiguring a field therefore saves several half-finished states, and a mistake cannot be backed out. Renaming DataMember also saves before the new name is stored. Let callers group changes with BeginUpdate and EndUpdate, so that the filter is dropped and the schedule saved once at the end, or abandon them with CancelUpdate, which restores the earlier settings. Groups may nest, and an unmatched close is an error. A rename must save the new name.

The setters of DataMember, CompareIgnoreCase and DataMemberMapping all follow the same pattern. When a schedule is attached, they look at FilterConditionApplied, call RemoveFilter if the filter concerns this field, and then call SaveSchedule. Each setter does this by itself, so a caller who changes three settings gets three saves, and the first two describe a field that nobody asked for.

The plain rename in DataMember has a second problem, which is the order of its steps. If key equals the old member name, the setter clears key, then it calls SaveSchedule, and only afterwards does it assign dataMember and refill key. At the moment of the save, the field therefore holds its old name and possibly an empty key. The other setters, and the branch that leaves a mapping, all assign before they save, so this branch is the odd one out.

Take an attached field with DataMember "Room", Key "Room" and a Custom mapping, and set DataMember to "Location". Under the present lines SaveSchedule runs while dataMember is still "Room" and key is the empty string. Under the new lines SaveSchedule runs after both are "Location". What SaveSchedule writes is defined elsewhere, but it probably stores the field settings, in which case the present order stores stale ones.

Now suppose the same caller also sets CompareIgnoreCase to false, and the applied filter's Condition is true for the field. Today the first setter removes the filter and saves, and the second setter saves again, which makes two saves. With both assignments between BeginUpdate and EndUpdate, neither setter touches the schedule, and EndUpdate calls RemoveFilter once and SaveSchedule once. If the caller uses CancelUpdate instead, the field is back to "Room", "Room" and true, the filter stays applied and nothing is saved.

I considered a single method that takes all the settings as arguments. It would need a new parameter for each further setting, and callers would have to restate the values they do not want to change. A begin and end pair leaves the existing property setters as the way to change a setting, so code that never opens an update keeps its immediate behaviour, apart from the corrected order in the rename.

Implementing IEditableObject is the other obvious choice, since System.ComponentModel is already imported. I decide against it because data-bound controls call that interface on their own. A grid bound to the fields could then start delaying saves without anyone asking for it. Plain public methods only act when somebody calls them.

The setters need two small steps that know about an open update: one that drops the filter and one that saves. I keep them separate because the plain rename asks the filter's Condition while the old name is still in place, and I want that question to stay where it is. Only the save moves behind the assignment. The mapping setter compares the filter's Field with this field instead of asking Condition, and I keep that difference too, because changing which filters are dropped is not part of this work.

During an update, the decision whether a filter matches is still taken in the setter, but the removal waits. I therefore remember the filter object itself rather than a flag. If someone replaces the filter before EndUpdate, the remembered object is no longer the applied one, and the new filter should not be removed because of an earlier match. If a later setter matches the new filter, that filter replaces the remembered one. This relies on FilterConditionApplied returning the same object on each read, which is probably so but should be checked.

Nesting matters because a helper that groups its own changes may be called from code that has already opened an update. Each BeginUpdate records the settings at that point together with a reference to the enclosing record. EndUpdate steps out one level and does the deferred work only when no level remains. CancelUpdate restores the record of its own level, including the pending filter and the pending save, so an inner cancel undoes the inner changes and keeps the outer ones waiting.

The record has to cover more than the three settings that trigger a save. A rename can change key as well, and a caller may set IncludeInCopy or the type in the same group. The record therefore also holds key, includeInCopy, type and userType. A cancel that left some of these changed would give the caller a mixture of old and new settings. The setters for those other properties do not take part in the deferred save, because this work does not change when they save.

A detached field has no schedule, so its changes do not mark a save as pending. If the field is taken out of its collection before EndUpdate, there is no schedule to inform, and EndUpdate returns quietly after clearing the pending work. EndUpdate also closes the update and clears the pending values before it calls the schedule. If SaveSchedule throws, the field is not left inside an update that would silently hold back every later save.

Calling EndUpdate or CancelUpdate with no open update is a programming error, and it raises InvalidOperationException, which this class already uses for calls made at the wrong time. Ignoring it would hide the fact that a pair is out of balance. One limit remains: while an update is open, the getters already return the new values. The setting is changed, and only the reaction of the schedule is delayed. Setting a value and then setting it back within an update still leads to one save, which is harmless.

As for the rest of the program, it builds fields through both constructors and reads DataMember, Type, Key, Index, IncludeInCopy and DataMemberMapping. None of those members changes its signature or the value it returns outside an update. The comment at the top of the class says that a change saves straight away, so it has to mention the deferred case as well.

A test should pin the rename first: the name and key observed during SaveSchedule must both be the new ones, and a key that the user set differently must survive. Next, two changes in one update must give exactly one save and at most one filter removal, with nothing before EndUpdate. Further cases are a cancel that restores every setting and leaves the filter applied, an inner cancel inside an outer update that is then closed, a filter replaced halfway through, a detached field, and the exception for an unmatched close.

@@ -4,7 +4,9 @@
  * DataMemberMapping, one of the owning schedule's standard member names. The field reaches its
  * Schedule only through the collection that holds it, so while detached its settings are simply
  * stored. Changing the member, mapping or case rule drops a matching applied filter and then calls
- * SaveSchedule. Layout serialization writes only non-default values, and reading fills in the same
+ * SaveSchedule, either at once or, between BeginUpdate and EndUpdate, a single time when the
+ * outermost update closes; CancelUpdate puts the earlier settings back instead. Layout
+ * serialization writes only non-default values, and reading fills in the same
  * defaults for anything left out.
  */
 using System;
@@ -39,6 +41,19 @@
 		private string key = string.Empty;
 
 		private bool includeInCopy;
+
+		/// <summary>
+		/// Settings as they were at the innermost open BeginUpdate; null when no update is open.
+		/// </summary>
+		private UpdateState updateState;
+
+		/// <summary>
+		/// Filter matched by a change during the open update; EndUpdate removes it if it is still
+		/// the applied one.
+		/// </summary>
+		private object pendingFilter;
+
+		private bool savePending;
 
 		bool IJanusXmlLayoutsSupport.IsCollection => false;
 
@@ -94,14 +109,8 @@
 				{
 					dataMemberMapping = DataMemberMapping.Custom;
 					dataMember = value;
-					if (Schedule != null)
-					{
-						if (Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Condition(this))
-						{
-							Schedule.RemoveFilter();
-						}
-						Schedule.SaveSchedule();
-					}
+					DropMatchingFilter();
+					SaveChange();
 					return;
 				}
 				if (dataMember != value)
@@ -112,16 +121,9 @@
 					{
 						key = string.Empty;
 					}
-					if (Schedule != null)
-					{
-						// A filter is dropped only when one is applied and its Condition returns
-						// true for this field; SaveSchedule runs whenever a schedule is attached.
-						if (Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Condition(this))
-						{
-							Schedule.RemoveFilter();
-						}
-						Schedule.SaveSchedule();
-					}
+					// The filter is asked while the old name is still stored; the save waits until
+					// both the name and the key are final.
+					DropMatchingFilter();
 					dataMember = value;
 					// Example: Key "Room" and DataMember "Room", then DataMember = "Location",
 					// gives Key "Location"; with Key "MyKey", Key stays "MyKey".
@@ -129,6 +131,7 @@
 					{
 						key = dataMember;
 					}
+					SaveChange();
 				}
 			}
 		}
@@ -146,14 +149,8 @@
 				if (compareIgnoreCase != value)
 				{
 					compareIgnoreCase = value;
-					if (Schedule != null)
-					{
-						if (Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Condition(this))
-						{
-							Schedule.RemoveFilter();
-						}
-						Schedule.SaveSchedule();
-					}
+					DropMatchingFilter();
+					SaveChange();
 				}
 			}
 		}
@@ -171,16 +168,13 @@
 				if (dataMemberMapping != value)
 				{
 					dataMemberMapping = value;
-					if (Schedule != null)
+					// This check compares the filter's Field with this field, while the other
+					// setters ask the filter's Condition.
+					if (Schedule != null && Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Field.Equals(this))
 					{
-						// This check compares the filter's Field with this field, while the other
-						// setters ask the filter's Condition.
-						if (Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Field.Equals(this))
-						{
-							Schedule.RemoveFilter();
-						}
-						Schedule.SaveSchedule();
+						DropFilter();
 					}
+					SaveChange();
 				}
 			}
 		}
@@ -207,12 +201,100 @@
 		[Browsable(false)]
 		public int Index => index;
 
+		/// <summary>
+		/// Opens an update: until it is closed, changed settings neither remove a filter nor save
+		/// the schedule. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateState = new UpdateState(this);
+		}
+
+		/// <summary>
+		/// Closes the innermost update. Closing the outermost one removes the filter matched by a
+		/// change, if it is still applied, and then saves the schedule once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateState == null)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateState = updateState.Outer;
+			if (updateState != null)
+			{
+				return;
+			}
+			// Cleared before the schedule is called, so an exception there leaves nothing pending.
+			object filter = pendingFilter;
+			bool save = savePending;
+			pendingFilter = null;
+			savePending = false;
+			if (Schedule == null)
+			{
+				return;
+			}
+			if (filter != null && object.ReferenceEquals(filter, Schedule.FilterConditionApplied))
+			{
+				Schedule.RemoveFilter();
+			}
+			if (save)
+			{
+				Schedule.SaveSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost update and restores the settings the field had when it was opened.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (updateState == null)
+			{
+				throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+			}
+			updateState.Restore(this);
+			updateState = updateState.Outer;
+		}
+
 		private void OnPropertyChanged()
 		{
 			if (list != null)
 			{
 				list.OnFieldChanged(this, FieldEditType.Change);
 			}
+		}
+
+		private void DropMatchingFilter()
+		{
+			if (Schedule != null && Schedule.FilterConditionApplied != null && Schedule.FilterConditionApplied.Condition(this))
+			{
+				DropFilter();
+			}
+		}
+
+		private void DropFilter()
+		{
+			if (updateState != null)
+			{
+				pendingFilter = Schedule.FilterConditionApplied;
+				return;
+			}
+			Schedule.RemoveFilter();
+		}
+
+		private void SaveChange()
+		{
+			if (Schedule == null)
+			{
+				return;
+			}
+			if (updateState != null)
+			{
+				savePending = true;
+				return;
+			}
+			Schedule.SaveSchedule();
 		}
 
 		private void InvalidateSchedule()
@@ -441,5 +523,50 @@
 				info.AddValue("IncludeInCopy", includeInCopy);
 			}
 		}
+
+		/// <summary>
+		/// Settings and pending work of a field at one BeginUpdate call. Outer belongs to the
+		/// enclosing update and is null for the outermost one.
+		/// </summary>
+		private sealed class UpdateState
+		{
+			internal readonly UpdateState Outer;
+			private readonly string dataMember;
+			private readonly bool compareIgnoreCase;
+			private readonly DataMemberMapping dataMemberMapping;
+			private readonly System.TypeCode type;
+			private readonly Type userType;
+			private readonly string key;
+			private readonly bool includeInCopy;
+			private readonly object pendingFilter;
+			private readonly bool savePending;
+
+			internal UpdateState(ScheduleField field)
+			{
+				Outer = field.updateState;
+				dataMember = field.dataMember;
+				compareIgnoreCase = field.compareIgnoreCase;
+				dataMemberMapping = field.dataMemberMapping;
+				type = field.type;
+				userType = field.userType;
+				key = field.key;
+				includeInCopy = field.includeInCopy;
+				pendingFilter = field.pendingFilter;
+				savePending = field.savePending;
+			}
+
+			internal void Restore(ScheduleField field)
+			{
+				field.dataMember = dataMember;
+				field.compareIgnoreCase = compareIgnoreCase;
+				field.dataMemberMapping = dataMemberMapping;
+				field.type = type;
+				field.userType = userType;
+				field.key = key;
+				field.includeInCopy = includeInCopy;
+				field.pendingFilter = pendingFilter;
+				field.savePending = savePending;
+			}
+		}
 	}
 }
